The small, middle and big ore models and the treasure box always load from fixed prefab paths, so a scene wanting a different model needs a code change. Let designers choose each path per scene in the Unity inspector, with today's paths as defaults and keys unchanged.

Awake registers four prefabs with the manager, and each call carries its path as a string literal. The key says what is being asked for and the path says which asset answers, but only code can change either. Swapping the treasure box model for one scene therefore means altering "World/Prefab/Treasure/TreasureBox" for every scene that has this component. The class is already a MonoBehaviour, so the natural place for such a choice is the component itself.

I make the four paths private serialized string fields, initialised to the literals used now, and have Awake pass the fields. I considered public static strings, like TreasureBox beside them, but Unity does not serialize static fields, so they would never appear in the inspector. Private fields with SerializeField also keep other classes from depending on the paths. The keys stay out of the inspector: TreasureBox and the three CodeBook_OreModel values are what fetching code asks for, and a key altered in one scene would break those lookups.

For a component already placed in a scene, no value is stored for the new fields, so Unity keeps the initialisers and Awake still registers OreTypeSmall with "World/Prefab/Ore/OreSmall". If a designer enters "World/Prefab/Treasure/TreasureBoxGold" for the treasure box, the present code ignores any such wish and registers "World/Prefab/Treasure/TreasureBox"; the new code registers the entered path under the same key. Once a component is saved, its stored values win over later changes to the defaults, which deserves a comment. A cleared field is passed on as an empty path, so the designer has to supply a valid one.

A test should pin that an untouched component registers the same four pairs as today, and that changing one path affects only its own key. If the manager outlives a scene change, it still has to be checked how RegisterPrefabPath treats a key it already holds, since that decides whether a later scene's path takes effect.

@@ -103,6 +103,16 @@
     public static readonly string TreasureBox = "보물상자";
 
     /// <summary>
+    /// Prefab paths that Awake registers, editable per component in the inspector. The defaults here
+    /// apply until a component is saved with its own values; after that the saved values win.
+    /// </summary>
+    [Header("Prefab paths")]
+    [SerializeField] private string oreSmallPath = "World/Prefab/Ore/OreSmall";
+    [SerializeField] private string oreMiddlePath = "World/Prefab/Ore/OreMiddle";
+    [SerializeField] private string oreBigPath = "World/Prefab/Ore/OreBig";
+    [SerializeField] private string treasureBoxPath = "World/Prefab/Treasure/TreasureBox";
+
+    /// <summary>
     /// Registering in Awake puts the keys in place before any Start in the scene runs, so objects
     /// can fetch these prefabs from their own Start onward.
     /// </summary>
@@ -111,9 +121,11 @@
         JObject_Manager manager = JObject_Manager.instance;
         // Ore keys come from CodeBook_OreModel, while the treasure box key is this class's own
         // TreasureBox string.
-        manager.RegisterPrefabPath(CodeBook_OreModel.OreTypeSmall, "World/Prefab/Ore/OreSmall");
-        manager.RegisterPrefabPath(CodeBook_OreModel.OreTypeMiddle, "World/Prefab/Ore/OreMiddle");
-        manager.RegisterPrefabPath(CodeBook_OreModel.OreTypeBig, "World/Prefab/Ore/OreBig");
-        manager.RegisterPrefabPath(CodeBook_OreName.TreasureBox, "World/Prefab/Treasure/TreasureBox");
+        // Only the paths can be set in the inspector; the keys stay fixed because prefabs are fetched
+        // by them.
+        manager.RegisterPrefabPath(CodeBook_OreModel.OreTypeSmall, oreSmallPath);
+        manager.RegisterPrefabPath(CodeBook_OreModel.OreTypeMiddle, oreMiddlePath);
+        manager.RegisterPrefabPath(CodeBook_OreModel.OreTypeBig, oreBigPath);
+        manager.RegisterPrefabPath(CodeBook_OreName.TreasureBox, treasureBoxPath);
     }
 }
